An origination row gives its estimated execution time only as a separate nullable month number and year number. Anyone who wants to sort by it, show it as a period, or see whether the estimate has already passed must combine the two by hand and deal with missing or impossible values each time. Let a loaded row say which first and last day its estimated execution month covers, and whether that month is over as of a given date. A row without a usable estimate must answer "unknown" rather than fail or say no. Loading rows and the existing fields must not change.

The row holds its execution estimate as EstimatedExecutionMonth and EstimatedExecutionYear, both int? with plain getters and setters. Nothing ties them together. Neither number is a date, so neither can be compared with one, and the month alone does not even sort properly across years. Code that wants a real answer has to build a DateTime from the pair, and that is where mistakes creep in: the constructor throws on month 0 or month 13, and reading Value from a null property throws as well.

The row itself is the natural home for this, because it owns both halves and the result depends on nothing else. I want three answers: the first day of the month, the last day of the month, and whether the month lies wholly before a date the caller supplies. The first is the only one that has to validate the numbers. The other two build on it, so the rule for what counts as a usable estimate exists once.

I considered computed properties, which would read a little more like the rest of the class. But this class is an EF Core entity, registered with HasNoKey and exposed through the OriginationResults set, and a property on an entity always raises the question of whether a column is expected for it. It could also show up in the output wherever a row is serialised, which probably happens somewhere in the program. Methods avoid both: EF Core does not map them and the usual serialisers ignore them. The class summary should state that reason, so that nobody later turns them into properties for the sake of looks.

For validation I accept years 1 to 9999 and months 1 to 12, which are exactly the bounds the DateTime constructor takes for a first of the month. Anything else, including null in either half, gives null. Throwing would be wrong here, since one odd row would break a whole list that otherwise loads fine. A two-digit year such as 24 is still accepted and means the year 24; guessing a century would invent data. I also take the month to be counted from 1, the usual convention, and it is worth checking that the source agrees.

The last day comes from adding the length of the month minus one to the first day. Going to the next month and stepping back one day would look equivalent, but it overflows for December 9999, which the validation lets through. With DaysInMonth, leap years work as well: year 2024 and month 2 give 1 February 2024 and 29 February 2024. Today the same row offers only the integers 2024 and 2.

The question of whether the month is over compares the last day with the date part of the argument. Dropping the time matters, because the last day is held at midnight. For that February row, asking at 17:30 on 29 February 2024 must give false, and without the date part it would give true several hours early. Asking on 1 March 2024 gives true. Passing the date in, instead of reading the clock inside the model, leaves the choice of time zone to the caller and makes the result repeatable.

When there is no usable estimate the answer is null, not false. A row with year 2024 and month 13 gives null from all three methods. The permission flags in this class already follow the same idea, where null is its own state, and a plain false would let a row with no estimate pass as one that is still on time. The name speaks only of the estimate being past; it makes no claim about whether the trade was in fact executed, since that would depend on the status.

Tests should pin down the leap-year February, a December, a null in each half, months 0 and 13, December 9999, and the evening of the last day against the following morning. One limit remains: these methods work on loaded rows, and EF Core cannot translate them to SQL inside a Where or OrderBy, so filtering in the database still has to use the two columns. The existing properties keep their names and types, so current readers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of trade origination data as read through Entity Framework Core. The row carries
- * header texts, trade terms and amounts, and per-action permission flags.
+ * header texts, trade terms and amounts, and per-action permission flags. It can also turn its
+ * estimated execution month and year into dates.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -9,6 +10,8 @@
 /// <summary>
 /// Keyless lets EF Core read rows that have no primary key. Such entities are never change-tracked,
 /// so they cannot be saved back through SaveChanges.
+/// Values worked out from the columns are methods, not properties, so that EF Core never looks
+/// for a column behind them.
 /// </summary>
 [Keyless]
 public class OriginationResult
@@ -40,6 +43,11 @@
     public int? StrategyId { get; set; }
     public int? StrategySubId { get; set; }
     public int? TenureDays { get; set; }
+
+    /// <summary>
+    /// Month (1 to 12) and year arrive as separate numbers and are not checked on load. Use
+    /// GetEstimatedExecutionStart and GetEstimatedExecutionEnd to read them as dates.
+    /// </summary>
     public int? EstimatedExecutionMonth { get; set; }
     public int? EstimatedExecutionYear { get; set; }
     public decimal? EstimatedExecutionPnl { get; set; }
@@ -67,4 +75,38 @@
     public bool? CanDistributionAdd { get; set; }
     public bool? CanBlAdd { get; set; }
     public bool? CanStringAdd { get; set; }
+
+    /// <summary>
+    /// First day of the estimated execution month. Null when the month or the year is null, or
+    /// when the pair does not name a calendar month, so an odd row never throws here.
+    /// </summary>
+    public DateTime? GetEstimatedExecutionStart()
+    {
+        if (EstimatedExecutionYear is int year and >= 1 and <= 9999
+            && EstimatedExecutionMonth is int month and >= 1 and <= 12)
+        {
+            return new DateTime(year, month, 1);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Last day of the estimated execution month, at midnight. Null whenever the start is null.
+    /// </summary>
+    public DateTime? GetEstimatedExecutionEnd()
+    {
+        var start = GetEstimatedExecutionStart();
+        return start?.AddDays(DateTime.DaysInMonth(start.Value.Year, start.Value.Month) - 1);
+    }
+
+    /// <summary>
+    /// True once the whole estimated execution month lies before the day of asOf. Null means the
+    /// row has no usable estimate, which readers must not take as false.
+    /// </summary>
+    public bool? IsEstimatedExecutionPast(DateTime asOf)
+    {
+        var end = GetEstimatedExecutionEnd();
+        return end.HasValue ? end.Value < asOf.Date : null;
+    }
 }
